Setting a chapter badge always switches its icon, number and start object off, then turns one back on, even when that element is already showing. Refreshing a badge with the same state, or going from locked to completed, therefore disables and re-enables a visible object for nothing, restarting whatever runs on it. We want an element that remains in use to stay active throughout, while unused ones are still hidden. Each state must end up looking exactly as it does today, and existing SetBadge calls must keep working. Anything on those objects that runs on enable will no longer replay on a plain refresh.

SetBadge sends each state to its own private setter, and all four setters have the same shape. They call ClearBadge, assign a background sprite, fill in an icon or a number if the state has one, and activate a single object. ClearBadge deactivates the icon, the number and the start object without asking which of them is needed next. The final picture is right, but the way there is rougher than it has to be.

The cost comes from how Unity treats SetActive. Turning an active object off and on again within one call is not a no-op: if the object is active in the hierarchy, its components get OnDisable and then OnEnable. For UI graphics that means they are marked for rebuilding, an Animator on the object normally starts over, and coroutines running on it are stopped. Calling SetActive(true) on an object that is already on does none of this.

Take SetBadge(inProgress, 3) called twice in a row. Under the present lines the second call turns the number object off in ClearBadge, assigns chapterInProgressBg again, writes the same ToRoman(3) text, presumably "III", and turns the number object back on. Nothing on screen differs, yet the number object has gone through a full disable and enable. Under the new lines the second call writes the same text, skips the number when hiding, deactivates two objects that are already off, and calls SetActive(true) on one that is already on. The active state never flips.

The second case is locked followed by completed. Both states use badgeIcon and differ only in the two sprites. Today the icon goes off, both sprites change, and the icon comes back on. Afterwards the icon simply receives chapterCompletedIcon while it stays active, and the background becomes chapterCompletedBg. The end result is identical: the icon is on, the number and the start object are off.

This matters because badges get set as part of refreshing portraits. StaffPortraitUI hands a badge type and a chapter number straight to SetBadge, and several initializers compute those badge types from current progress. Repeated calls with an unchanged state are therefore probably common, though I infer that from the shape of the callers and have not measured it.

The smallest remedy would be to remember the last state and return early when it comes again. I decide against it. It would need the chapter number as part of the comparison, it would trust that nobody else touches these objects between calls, and it would do nothing for locked to completed, where the state changes but the element does not. Comparing the elements themselves covers both cases and keeps no extra state that could go stale.

Another option is to keep the four setters and pass ClearBadge the object to spare. That works, but it leaves the locked and completed setters as copies of each other apart from two sprites, and each setter would still have to repeat the clear, background and activate steps in the right order. Since every one of them has to change anyway, I prefer to split by element instead of by state: ShowIconBadge, ShowNumberBadge and ShowStartBadge. The switch in SetBadge then says which sprites belong to which state, and locked and completed share one path.

All three end in ShowBadge, which takes the background sprite and the one object to show. It hides the other two through HideUnlessShown, assigns the background and activates the chosen object. I keep the hiding ahead of the showing, as it is today, so that when the element really changes the earlier one is already off before the next one's OnEnable runs. Activating first would let both be on for a moment, which any script or layout group reacting to enable could notice.

One order does change. The icon sprite and the number text are now written before the other elements are hidden, whereas today they are written after ClearBadge. All of it happens inside one synchronous call, so no frame is drawn in between. The sprite or text is still in place before the object is activated, so an element that does come on has its right content by the time it is enabled.

That order has a small side effect if NumbersHelper.ToRoman ever throws for some number. At present the badge would already be cleared and carrying the in-progress background, with no element showing. With the conversion done first, the exception still reaches the caller but the badge keeps its earlier look. I don't know whether ToRoman rejects any value, including the default chapterNo of 0, so that is worth checking, but leaving the badge whole seems the better outcome in either case.

The observable contract of SetBadge otherwise stays put. Its signature is untouched, the case labels are the same, and the default branch still does nothing, so an unknown value leaves the badge alone. StoryPopupInitializer passes BadgeType.win and relies on getting the completed look; since I only replace the bodies of the cases, it lands where it does now. The renamed methods are all private, so no other class can be calling them.

There is one deliberate difference someone might notice. If a designer has put an entrance animation on the icon or the number, it currently replays at every SetBadge call. It will now play only when that element actually comes on after being hidden. I think that is what such an animation is meant to do, but it needs to be stated openly, because a prefab that leans on the replay would look different. Whether any prefab does so still has to be checked.

Several comments describe the old mechanism and would become false. The opening comment says that each setter first calls ClearBadge, and the summary above SetCompletedBadge speaks of an icon hidden by ClearBadge and shown again. Both have to describe the new flow. The remark that the background image stays visible remains true and moves to ShowBadge, where the sprite is now assigned. I also want the SetBadge summary to promise that a repeated call keeps its element active, since that is the property a later change could easily break.

A play mode test can pin this down with a small component that counts OnEnable and OnDisable on the icon, number and start objects. Setting in-progress with 3 and then with 4 should leave the number's count at one enable and no disable, with the text following ToRoman(4). Locked followed by completed should do the same for the icon while both sprites change. Going from completed to canStart should disable the icon once and enable the start object once. A pass over every ordered pair of states should also assert that exactly one of the three elements is active at the end, because that is the guarantee the blanket clearing gives today.

@@ -1,8 +1,9 @@
 /*
  * Drives a chapter badge made of a background image, an icon, a number text and a start object.
- * SetBadge maps a BadgeType to one private setter. Each setter first calls ClearBadge to hide the
- * icon, number and start object, then assigns its background sprite and turns back on only the
- * element its state uses, so changing state never leaves an earlier element showing.
+ * SetBadge maps a BadgeType to its sprites and to the one element its state uses. ShowBadge then
+ * hides the other two elements, assigns the background sprite and turns the used element on, so
+ * changing state never leaves an earlier element showing. An element that is already on and still
+ * used stays on; it is not disabled and enabled again.
  */
 using TMPro;
 using UnityEngine;
@@ -52,26 +53,27 @@
 
 		/// <summary>
 		/// chapterNo is read only for inProgress; for example, SetBadge(inProgress, 3) shows the
-		/// in-progress background with the text from NumbersHelper.ToRoman(3).
+		/// in-progress background with the text from NumbersHelper.ToRoman(3). Repeating a call, or
+		/// moving between two states that use the same element, keeps that element active throughout.
 		/// </summary>
 		public void SetBadge(BadgeType badgeType, int chapterNo = 0)
 		{
 			switch(badgeType)
 			{
 				case BadgeType.locked:
-				SetLockedBadge();
+				ShowIconBadge(chapterLockedBg, chapterLockedIcon);
 				break;
 
 				case BadgeType.inProgress:
-				SetInProgressdBadge(chapterNo);
+				ShowNumberBadge(chapterInProgressBg, chapterNo);
 				break;
 
 				case BadgeType.completed:
-				SetCompletedBadge();
+				ShowIconBadge(chapterCompletedBg, chapterCompletedIcon);
 				break;
 
 				case BadgeType.canStart:
-                SetCanStartBadge();
+				ShowStartBadge(chapterCanStartBg);
 				break;
 
 				default:
@@ -82,71 +84,57 @@
 		}
 
 
-		private void SetLockedBadge()
+		/// <summary>
+		/// Shared by the states whose element is the icon; they differ only in the two sprites.
+		/// </summary>
+		private void ShowIconBadge(Sprite bgSprite, Sprite iconSprite)
 		{
-			ClearBadge();
-			SetBadgeBackground(chapterLockedBg);
-			SetBadgeIcon(chapterLockedIcon);
-			badgeIcon.gameObject.SetActive(true);
+			badgeIcon.sprite = iconSprite;
+			ShowBadge(bgSprite, badgeIcon.gameObject);
 		}
 
 
-		private void SetInProgressdBadge(int chapterNo)
+		private void ShowNumberBadge(Sprite bgSprite, int chapterNo)
 		{
-			ClearBadge();
-			SetBadgeBackground(chapterInProgressBg);
-			SetChapterNumber(NumbersHelper.ToRoman(chapterNo));
-			chapterNumber.gameObject.SetActive(true);
+			chapterNumber.text = NumbersHelper.ToRoman(chapterNo);
+			ShowBadge(bgSprite, chapterNumber.gameObject);
 		}
 
 	
 		/// <summary>
-		/// Like the locked badge, the icon object hidden by ClearBadge is shown again with
-		/// the completed sprite.
+		/// The start object is shown as it is; only the background sprite is assigned.
 		/// </summary>
-		private void SetCompletedBadge()
+		private void ShowStartBadge(Sprite bgSprite)
 		{
-			ClearBadge();
-			SetBadgeBackground(chapterCompletedBg);
-			SetBadgeIcon(chapterCompletedIcon);
-			badgeIcon.gameObject.SetActive(true);
-		}
-
-
-		private void SetCanStartBadge()
-		{
-			ClearBadge();
-			SetBadgeBackground(chapterCanStartBg);
-			startChapterObject.SetActive(true);
-		}
-
-		
-		private void SetBadgeBackground(Sprite bgSprite)
-		{
-			badgeBg.sprite = bgSprite;
-		}
-
-
-		private void SetBadgeIcon(Sprite iconSprite)
-		{
-			badgeIcon.sprite = iconSprite;
-		}
-
-
-		private void SetChapterNumber(string numberText)
-		{
-			chapterNumber.text = numberText;
+			ShowBadge(bgSprite, startChapterObject);
 		}
 
 
 		/// <summary>
-		/// The background image is left visible; each setter only swaps its sprite.
+		/// shownElement is the icon, number or start object. The other two are hidden before it is
+		/// turned on. The background image is left visible; only its sprite is swapped.
 		/// </summary>
-		private void ClearBadge()
+		private void ShowBadge(Sprite bgSprite, GameObject shownElement)
 		{
-			badgeIcon.gameObject.SetActive(false);
-			chapterNumber.gameObject.SetActive(false);
-			startChapterObject.SetActive(false);
+			HideUnlessShown(badgeIcon.gameObject, shownElement);
+			HideUnlessShown(chapterNumber.gameObject, shownElement);
+			HideUnlessShown(startChapterObject, shownElement);
+
+			badgeBg.sprite = bgSprite;
+			shownElement.SetActive(true);
+		}
+
+		
+		/// <summary>
+		/// Leaves the element that is about to be shown alone: hiding it first would run OnDisable
+		/// and OnEnable on an object that never needed to go away.
+		/// </summary>
+		private void HideUnlessShown(GameObject element, GameObject shownElement)
+		{
+			if(element != shownElement)
+			{
+				element.SetActive(false);
+			}
 		}
 	}
 }
